The operator console's alert grid only ever grows on its own: every new alert adds a row, and rows go away only when one is removed by ID. Over a long shift, fresh alerts end up buried under stale ones. Let the console set, at any time, the largest number of alerts to keep, with the oldest going first and surplus alerts going at once when the limit is lowered. An alert dropped this way must not reappear or be announced again if it is reported again. The console should also be able to read how many were dropped. With no limit set, nothing changes.

Each notification turns into table rows: the code fills the columns up to index 11, which takes the ActionID, calls dt.Rows.Add(r) and then raises newAlert with the caption. Nothing after the Add limits how many rows the table holds. The only shrinking the class describes is RemoveAlert, which deletes by ActionID, so the table's size depends entirely on how diligently alerts are cleared one at a time.

That growth has two costs. The operator gets a grid where old visitors sit among the ones who matter now, and recordExists walks every row and parses its ID for each incoming action, so the duplicate check slows down in step with the backlog. The first cost is the reason for the feature; the second simply improves with it when a limit is in force.

The obvious move is to delete the top row whenever the count passes a limit, but that alone is wrong. The duplicate check exists because the same action can probably be reported more than once, and it knows an action only by its row. Delete the row and the next report of the same action looks brand new: it gets a row at the bottom, pushes out another alert, and fires newAlert a second time. With a small limit and a manager that repeats itself, old alerts would keep cycling through the grid with a fresh announcement each time.

So dropping a row has to leave a trace. I keep the ActionIDs of dropped rows in a dictionary keyed by int, and recordExists answers true for any of them before it starts scanning. Only the keys matter. A dictionary lookup is cheap and the type needs nothing beyond System.Collections.Generic. The set does grow for the life of the renderer, but it holds an integer and a flag per alert instead of a twelve-column row, and it stays empty when no limit is set.

I also consider hiding surplus rows rather than deleting them, which would keep the duplicate check working untouched. That leaves the table as large as before and makes every piece of code that reads rows by position decide whether it means all rows or visible ones. Deleting and remembering the ID is smaller and keeps the table equal to what the operator is meant to see.

The limit is a settable property, MaxAlerts, and not a constructor argument. The console builds the renderer with just the grid reference, and that call has to keep compiling and behaving as it does. A property also lets the limit follow a preference changed mid-session. Its default is zero, meaning no limit, and the trimming helper returns immediately in that case, so a console that never touches the property gets the same rows and captions as today.

Trimming happens right after dt.Rows.Add(r) and before newAlert is raised. If it waited until all actions of a notification were in, subscribers would run while the table stood above its limit. Since rows are only ever appended, index 0 is the oldest and the row just added is last, so with any limit of one or more the newcomer always survives its own trim. The caption is still raised for every genuinely new action, even if a later action in the same notification pushes its row out; the operator is told about each alert once.

Take a limit of 3 and actions 101, 102, 103 and 104 arriving in that order. Under the present lines the table ends with four rows, and a repeat of 101 is ignored because its row is found. Under the new lines, adding 104 brings the count to four, the helper records 101 and removes the top row, and 102, 103 and 104 remain. A repeat of 101 finds no row but does find the remembered ID, so recordExists returns true and nothing is added or announced.

Lowering the limit acts at once, because the setter calls the same helper. With rows 1 to 5 in the table and the limit set to 2, rows 1, 2 and 3 go and 4 and 5 stay. Raising it again, or going back to zero, does not restore anything, since only the IDs are kept; the property's comment says so, because a caller could reasonably expect otherwise. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing it, leaving the earlier limit in place.

Silently losing alerts would be a poor trade for a tidy grid, so the number dropped is readable through DroppedAlerts. It is just the size of the remembered set, which means there is no second counter to fall out of step. Alerts taken out by RemoveAlert do not count, because the console asks for those itself. How the console presents the figure, or whether it does, is its own matter.

The ID of a row about to go is read from column 11 and parsed with int.Parse, exactly as recordExists does, so the helper adds no new demand on what that column holds. The ID has to be read before RemoveAt, since afterwards index 0 is a different row. Two comments also need to move with the behaviour: the header, which describes the life of a row, and the summary of recordExists, which now covers actions that no longer have one.

Tests should pin the default first: with no limit, rows accumulate and DroppedAlerts stays 0. Then the 101 to 104 case, checking the three remaining IDs, a dropped count of 1, and that repeating 101 neither adds a row nor raises onNewAlert. A single notification carrying more actions than the limit should raise one caption per action and leave only the last ones. Finally, lowering the limit should trim without waiting for a notification, and -1 should throw while the old limit survives.

@@ -2,10 +2,13 @@
  * Shows visitor alerts from the shared AlertEventManager in a Janus GridEX grid. The constructor
  * builds a twelve-column DataTable and subscribes to alert notifications. Each notification adds
  * one row per action whose ActionID is not already in the table, passes a caption for it to
- * onNewAlert subscribers, and then rebinds the grid. RemoveAlert deletes rows by ActionID, and
- * Detach ends the subscription.
+ * onNewAlert subscribers, and then rebinds the grid. MaxAlerts can cap the number of rows, in
+ * which case the oldest rows are dropped and their ActionIDs remembered, so that a repeated
+ * notification does not bring them back. RemoveAlert deletes rows by ActionID, and Detach ends
+ * the subscription.
  */
 using System;
+using System.Collections.Generic;
 using Janus.Windows.GridEX;
 using System.Data;
 using Zalvitro.DataStore;
@@ -22,6 +25,16 @@
         /// </summary>
         private DataTable dt;
         private GridEX grid;
+        /// <summary>
+        /// Largest number of rows kept in dt. Zero, the default, keeps every row.
+        /// </summary>
+        private int maxAlerts = 0;
+        /// <summary>
+        /// ActionIDs of the rows dropped to stay within maxAlerts. Only the keys matter. They are
+        /// kept for the life of the renderer, because an action may be reported again after its
+        /// row is gone.
+        /// </summary>
+        private Dictionary<int, bool> droppedIDs = new Dictionary<int, bool>();
         public AlertRenderer(ref GridEX dataGrid)
         {   
             grid = dataGrid;
@@ -99,6 +112,9 @@
                         r[10] = ((Action)args.AlertAction.Actions[cnt]).Message;
                         r[11] = ((Action)args.AlertAction.Actions[cnt]).ActionID;
                         dt.Rows.Add(r);
+                        // Trimmed per row, so that the table is within the limit whenever
+                        // newAlert subscribers run.
+                        dropOldestRows();
                         newAlert(new NewAlertEventArguments(args.AlertAction.IPName, args.AlertAction.Region, args.AlertAction.Country, cond));
                     }
             }
@@ -126,17 +142,70 @@
 
 
         /// <summary>
-        /// Scans the whole table linearly and parses column 11 with int.Parse, so every stored ID
-        /// must be integer text.
+        /// Tells whether an action already has a row, or had one that was dropped to stay within
+        /// MaxAlerts. Scans the whole table linearly and parses column 11 with int.Parse, so every
+        /// stored ID must be integer text.
         /// </summary>
         bool recordExists(Action ac)
         {
+            // A dropped alert was announced when it arrived, so it must not be announced again.
+            if (droppedIDs.ContainsKey(ac.ActionID))
+                return true;
             bool exists=false;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 if (int.Parse(dt.Rows[i][11].ToString()) == ac.ActionID) exists=true;
             }
             return exists;
+        }
+
+        /// <summary>
+        /// Largest number of alerts kept in the grid. Zero, the default, sets no limit. When a new
+        /// alert would exceed the limit the oldest ones are dropped, and lowering the limit drops
+        /// the surplus at once. Raising the limit does not bring dropped alerts back.
+        /// </summary>
+        public int MaxAlerts
+        {
+            get
+            {
+                return maxAlerts;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxAlerts must be zero or greater.");
+                maxAlerts = value;
+                dropOldestRows();
+            }
+        }
+
+        /// <summary>
+        /// Number of alerts dropped so far to stay within MaxAlerts, for a console that wants to
+        /// tell the operator that older alerts are no longer listed. Alerts taken out by
+        /// RemoveAlert are not counted.
+        /// </summary>
+        public int DroppedAlerts
+        {
+            get
+            {
+                return droppedIDs.Count;
+            }
+        }
+
+        /// <summary>
+        /// Removes rows from the top of the table until it is within maxAlerts. Rows are only ever
+        /// appended, so the top row is the oldest.
+        /// </summary>
+        private void dropOldestRows()
+        {
+            if (maxAlerts == 0)
+                return;
+            while (dt.Rows.Count > maxAlerts)
+            {
+                // The ID is parsed the same way as in recordExists, and read before the row goes.
+                droppedIDs[int.Parse(dt.Rows[0][11].ToString())] = true;
+                dt.Rows.RemoveAt(0);
+            }
         }
 
         public void RenderAlerts()
